Staged procedures can lose their parent object during import. A parent without a schema is never found by name, and a parent with a blank external id is never looked up by name. A parent whose id happens to equal the procedure's own id is dropped even when it is a table or report. The procedure then shows no parent, or keeps an outdated one. These parents should be found and saved under the same rules for tables, procedures and reports. Search order, protection against self-parenting, and keeping an existing parent when none is found must stay as they are.

Saving a parent takes two steps here. UpdateTmpObjectsParentObject fills parent_id on the staged rows, looking in tables, then procedures, then reports, and UpdateObjectsParentObject copies that id and the parent type onto the matched procedures. A parent can be lost in either step, and also before both, because the state in which the staged external ids arrive decides which lookup a row is allowed to use.

The first loss is in the name passes. All three compare ipr.[parent_object_schema] with the candidate's schema using plain equality. In SQL a NULL on either side makes that comparison unknown, so the join drops the row. Sources without schemas probably stage NULL there, and for them the name passes can never succeed, whatever the name is. The comment inside the method says as much, so this is known behaviour, but I see no benefit in it.

Take a staged row with parent_object_name 'Orders', parent_object_schema NULL, parent_object_external_id NULL and parent_object_type 'TABLE', and a tables row with table_id 12, the same name and type, and a NULL schema. Today NULL = NULL is unknown, the pass finds nothing, and parent_id stays NULL. With COALESCE to '' on both sides the comparison becomes '' = '' and parent_id becomes 12. If the candidate's schema is 'dbo' instead, '' = 'dbo' is false and the row stays unresolved. I want that, because a missing schema should not match just any schema.

The second loss comes from blank external ids. The name passes only take rows where parent_object_external_id IS NULL, and an empty string is not NULL. A row staged with '' therefore goes only through the external id passes, where it finds either nothing or, worse, some candidate that also carries a blank external id. UpdateObjectsEmptyExternalId already turns a blank external_id into NULL so that the row's own name match can run, but it leaves the parent's external id alone.

I put the parent cleanup into that same method as a third statement, limited to this documentation and this update. The alternative is to wrap the column in NULLIF inside every lookup, which would make the lookup independent of call order. I prefer the cleanup because it mirrors how the row's own external id is handled and leaves the staged data in one consistent form. It does rely on the synchronizer running the cleanup before the parent lookup. That is probably already so, since the row's own matching has the same need, but the order still has to be checked. Equality with '' also covers values made only of spaces, as SQL Server ignores trailing spaces in that comparison.

The third loss is the least obvious. UpdateObjectsParentObject guards against self-parenting with ipr.[parent_id] != p.procedure_id. But parent_id can hold a table_id or a report_id as well as a procedure_id, and those are ids of different tables. Equal numbers mean the same object only when the parent really is a procedure.

With values: procedure 7 of type 'PROCEDURE' has a parent of type 'TABLE' whose table_id is also 7. The lookup sets parent_id to 7 correctly, and then 7 != 7 is false and the copy skips the row. The new condition accepts the row when the ids differ or when parent_object_type differs from the procedure's own object_type. Here 'TABLE' != 'PROCEDURE' is true, so the parent is saved. If procedure 7 names itself, both tests are false and the row is still skipped.

That extra alternative has a trap. Today a NULL parent_id is skipped only because NULL != 7 is unknown. Once the type comparison is joined with OR, a row with an unresolved parent of type 'TABLE' would pass on the type test alone and overwrite an existing parent with NULL. So I add an explicit IS NOT NULL test on parent_id. The rule that an unresolved parent never clears a saved one then stands in the SQL itself and no longer follows from how NULL compares.

A NULL parent_object_type deserves a look too. The lookup never resolves such a row, because every pass requires the types to be equal. If some other code stages parent_id directly without a type, the type comparison is unknown and the row is accepted only when the ids differ, which is what happens now.

For the lookup itself I do not want to repeat the schema comparison in three places. The six passes are three copies of one pair, differing only in the table name and its id column, and that is how a rule ends up right in one copy and wrong in another. I move the pair into a private helper, GetParentLookup, which takes those two names and the two parameters, and the public method calls it for tables, procedures and reports in that order. The names go into the text as identifiers, so only fixed literals from this class should ever be passed.

I considered a single statement over a UNION ALL of the three sources. It would be shorter, but the order in which sources win would have to be rebuilt with a ranking, and an UPDATE joined to several candidates picks one without a defined order. Separate statements that each take only rows with parent_id IS NULL keep the precedence plain: an external id found in tables still beats the same id in procedures, and each source still tries the external id before the name.

The public signatures stay as they are, so ObjectsSynchronizer and the existing tests go on constructing the class and calling it the same way. The batch text does change: the parent lookup uses one alias for all three sources, and the cleanup gains a statement. A test that compares the full text literally would need its expectation updated, and that should be checked. The comments that describe the plain schema comparison and the reliance on an unknown != result also have to change, since neither remains true.

Tests are most useful against a real SQL Server database, because all three faults lie in how SQL evaluates the conditions. They should pin a parent with a NULL schema found in each of the three tables, a '' parent external id that resolves by name after the cleanup, and a NULL schema that does not match 'dbo'. For the copy, they should pin a table parent sharing the procedure's id being saved, a self-reference being skipped, and an unresolved parent of another type leaving the saved parent untouched. One more case with the same external id in tables and procedures would hold the search order in place.

@@ -7,7 +7,8 @@
  * statements share state through staging columns: procedure_id is filled by matching, sct_updated
  * and sct_inserted flag rows for change logging, and parent_id is resolved before being copied.
  * Ids must be resolved before the flag, update, insert and delete statements, which join on
- * procedure_id.
+ * procedure_id. Blank external ids, a row's own and its parent's, must be nulled before the
+ * matching that reads them.
  */
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Tools;
@@ -640,13 +641,15 @@
     /// <summary>
     /// Turns empty or whitespace-only external_id values into NULL, in the documentation's
     /// procedures and in this update's staged rows, so that the name-and-schema match, which only
-    /// runs for NULL external_id, applies to them.
+    /// runs for NULL external_id, applies to them. A blank parent_object_external_id in this
+    /// update's staged rows becomes NULL too, for the same reason in the parent lookup.
     /// </summary>
     public string UpdateObjectsEmptyExternalId(SqlParameter databaseIdParam, SqlParameter updateIdParam)
     {
         // Rows whose external_id is already NULL are not touched, since = '' is not true for NULL.
         // The first statement covers every procedure of the documentation, not only those in this
-        // update.
+        // update. The last one has no counterpart for procedures, because only staged rows name
+        // their parent by external id.
         return $@"
         UPDATE
             [procedures]
@@ -665,15 +668,25 @@
                 [database_id] = {databaseIdParam}
             AND [update_id] = {updateIdParam}
             AND	[external_id] = ''
+
+        -- blank parent external id would keep the row out of the parent lookup on name and schema
+        UPDATE
+            [tmp_import_procedures]
+        SET
+            [parent_object_external_id] = NULL
+        WHERE
+                [database_id] = {databaseIdParam}
+            AND [update_id] = {updateIdParam}
+            AND	[parent_object_external_id] = ''
         ";
     }
 
     /// <summary>
     /// Copies the resolved parent from staging to matched procedures, so it must follow
-    /// UpdateTmpObjectsParentObject. A NULL staged parent_id makes the != test unknown, so the row
-    /// is skipped and an unresolved parent never clears an existing one. A parent equal to the
-    /// procedure's own id is skipped too. No status filter applies, so staged 'D' rows also get
-    /// their parent copied.
+    /// UpdateTmpObjectsParentObject. Rows with a NULL staged parent_id are skipped, so an
+    /// unresolved parent never clears an existing one. A procedure is never made its own parent,
+    /// but a table or report that happens to have the same id is a valid parent, which the object
+    /// types tell apart. No status filter applies, so staged 'D' rows also get their parent copied.
     /// </summary>
     public string UpdateObjectsParentObject(SqlParameter databaseIdParam, SqlParameter updateIdParam)
     {
@@ -686,7 +699,12 @@
         INNER JOIN [tmp_import_procedures] ipr ON
             p.[procedure_id] = ipr.procedure_id
         WHERE
-                ipr.[parent_id] != p.procedure_id -- to not set parent procedure as itself parent
+                ipr.[parent_id] IS NOT NULL -- to not clear existing parent when none was found
+            AND
+            (
+                    ipr.[parent_id] != p.[procedure_id] -- to not set parent procedure as itself parent
+                    OR ipr.[parent_object_type] != p.[object_type] -- same id, but object from another table
+            )
             AND	ipr.[database_id] = {databaseIdParam}
             AND ipr.[update_id] = {updateIdParam}
         ";
@@ -804,109 +822,63 @@
     /// Resolves parent_id in six passes: tables, then procedures, then reports, each by external id
     /// first and then by name and schema. Every pass touches only rows whose parent_id is still
     /// NULL, so the first match in this order wins. The candidate's object_type must equal
-    /// parent_object_type, which is what tells ids from the different tables apart.
+    /// parent_object_type, which is what tells ids from the different tables apart. Blank parent
+    /// external ids must be nulled beforehand, or those rows skip the name passes.
     /// </summary>
     public string UpdateTmpObjectsParentObject(SqlParameter databaseIdParam, SqlParameter updateIdParam)
     {
-        // Schemas are compared with plain =, unlike the COALESCE used for procedure matching, so a
-        // NULL parent_object_schema never matches by name. Example: a parent external id that
+        // The order of the lookups decides which match wins. Example: a parent external id that
         // matches both a table and a procedure of the same object_type gets the table's id,
         // because tables are searched first.
         return $@"
-        -- look for parent_id on external_id in tables
+        {GetParentLookup("tables", "table_id", databaseIdParam, updateIdParam)}
+        {GetParentLookup("procedures", "procedure_id", databaseIdParam, updateIdParam)}
+        {GetParentLookup("reports", "report_id", databaseIdParam, updateIdParam)}
+        ";
+    }
+
+    /// <summary>
+    /// Builds the two passes that look for parents in one table: by external id, then by name and
+    /// schema for rows without a parent external id. Both take only rows whose parent_id is still
+    /// NULL, so a parent found by an earlier pass is kept.
+    /// </summary>
+    private static string GetParentLookup(string parentTable, string parentIdColumn,
+        SqlParameter databaseIdParam, SqlParameter updateIdParam)
+    {
+        // The table and column names are written into the text as identifiers, so pass only fixed
+        // names. COALESCE makes a NULL schema on both sides compare equal, as in the procedure
+        // matching: parent (Orders, NULL) matches a table (Orders, NULL), but not (Orders, dbo).
+        return $@"
+        -- look for parent_id on external_id in {parentTable}
         UPDATE ipr
-            SET ipr.[parent_id] = t.[table_id]
-        FROM 
+            SET ipr.[parent_id] = parent.[{parentIdColumn}]
+        FROM
             [tmp_import_procedures] ipr
-        INNER JOIN [tables] t ON
-                ipr.[parent_object_external_id] = t.[external_id]
-            AND	ipr.[parent_object_type] = t.[object_type]
-            AND ipr.[database_id] = t.[database_id]
+        INNER JOIN [{parentTable}] parent ON
+                ipr.[parent_object_external_id] = parent.[external_id]
+            AND ipr.[parent_object_type] = parent.[object_type]
+            AND ipr.[database_id] = parent.[database_id]
         WHERE
                 ipr.[parent_id] IS NULL
-            AND	ipr.[database_id] = {databaseIdParam}
+            AND ipr.[database_id] = {databaseIdParam}
             AND ipr.[update_id] = {updateIdParam};
 
 
-        -- look for parent_id on name and schema in tables
+        -- look for parent_id on name and schema in {parentTable}
         UPDATE ipr
-            SET ipr.[parent_id] = t.[table_id]
-        FROM 
+            SET ipr.[parent_id] = parent.[{parentIdColumn}]
+        FROM
             [tmp_import_procedures] ipr
-        INNER JOIN [tables] t ON
-                ipr.[parent_object_name] = t.[name]
-            AND ipr.[parent_object_schema] = t.[schema]
-            AND	ipr.[parent_object_type] = t.[object_type]
-            AND ipr.[database_id] = t.[database_id]
+        INNER JOIN [{parentTable}] parent ON
+                ipr.[parent_object_name] = parent.[name]
+            AND COALESCE(ipr.[parent_object_schema], '') = COALESCE(parent.[schema], '')
+            AND ipr.[parent_object_type] = parent.[object_type]
+            AND ipr.[database_id] = parent.[database_id]
         WHERE
                 ipr.[parent_id] IS NULL
             AND ipr.[parent_object_external_id] IS NULL -- look for parent on name only if external_id is null
-            AND	ipr.[database_id] = {databaseIdParam}
+            AND ipr.[database_id] = {databaseIdParam}
             AND ipr.[update_id] = {updateIdParam};
-
-
-        -- look for parent_id on external_id in procedures
-        UPDATE ipr
-            SET ipr.[parent_id] = p.[procedure_id]
-        FROM 
-            [tmp_import_procedures] ipr
-        INNER JOIN [procedures] p ON
-                ipr.[parent_object_external_id] = p.[external_id]
-            AND	ipr.[parent_object_type] = p.[object_type]
-            AND ipr.[database_id] = p.[database_id]
-        WHERE
-                ipr.[parent_id] IS NULL
-            AND	ipr.[database_id] = {databaseIdParam}
-            AND ipr.[update_id] = {updateIdParam};
-
-
-        -- look for parent_id on name and schema in procedures
-        UPDATE ipr
-            SET ipr.[parent_id] = p.[procedure_id]
-        FROM 
-            [tmp_import_procedures] ipr
-        INNER JOIN [procedures] p ON
-                ipr.[parent_object_name] = p.[name]
-            AND ipr.[parent_object_schema] = p.[schema]
-            AND	ipr.[parent_object_type] = p.[object_type]
-            AND ipr.[database_id] = p.[database_id]
-        WHERE
-                ipr.[parent_id] IS NULL
-            AND ipr.[parent_object_external_id] IS NULL -- look for parent on name only if external_id is null
-            AND	ipr.[database_id] = {databaseIdParam}
-            AND ipr.[update_id] = {updateIdParam};
-
-
-        -- look for parent_id on external_id in reports
-        UPDATE ipr
-            SET ipr.[parent_id] = r.[report_id]
-        FROM 
-            [tmp_import_procedures] ipr
-        INNER JOIN [reports] r ON
-                ipr.[parent_object_external_id] = r.[external_id]
-            AND	ipr.[parent_object_type] = r.[object_type]
-            AND ipr.[database_id] = r.[database_id]
-        WHERE
-                ipr.[parent_id] IS NULL
-            AND	ipr.[database_id] = {databaseIdParam}
-            AND ipr.[update_id] = {updateIdParam};
-
-            
-        -- look for parent_id on name and schema in reports
-        UPDATE ipr
-            SET ipr.[parent_id] = r.[report_id]
-        FROM 
-            [tmp_import_procedures] ipr
-        INNER JOIN [reports] r ON
-                ipr.[parent_object_name] = r.[name]
-            AND ipr.[parent_object_schema] = r.[schema]
-            AND	ipr.[parent_object_type] = r.[object_type]
-            AND ipr.[database_id] = r.[database_id]
-        WHERE
-                ipr.[parent_id] IS NULL
-            AND ipr.[parent_object_external_id] IS NULL -- look for parent on name only if external_id is null
-            AND	ipr.[database_id] = {databaseIdParam}
-            AND ipr.[update_id] = {updateIdParam};
         ";
     }
 }
